The gold seam blocks GoldSeem3 to GoldSeem6 can only appear in the orientation they are drawn in. GoldSeem3 and GoldSeem6 always begin at the left edge, GoldSeem4 always sits left of centre, and GoldSeem5 always keeps its zig-zag on the left. A player who has seen one knows which side the gold is on next time. Please offer each of the four flipped left to right, as GoldSeem3Mirrored to GoldSeem6Mirrored, usable wherever the existing generators are. The row order must not change, and the existing four must produce what they produce today.

Each of these four generators builds a fixed array of strings and hands it to FromString, which maps every line through RowSpawners.FromString. Nothing along that path can alter the layout, so a given generator always asks for the same characters in the same columns. For terrain that is meant to be dug through again and again, this makes the gold easy to predict.

The bias shows in the grids themselves. The second row of GoldSeem3 is "$$rrrrrrrr", so the seam always enters at the left edge, and GoldSeem6 opens with the same two rows. GoldSeem4 starts with "r$rrrrrrrr" and its cluster stays left of centre. GoldSeem5 has its zig-zag on the left and a separate line along the right edge. All four shapes read just as well the other way round, so flipping them gives fresh terrain without inventing new art.

The most direct route is to draw four more grids by hand. I don't want that, because each flipped grid would be a second copy of a shape that already exists. Anyone who later moved a '$' in GoldSeem4 would have to remember its twin, and a slip in one character of a ten-character row is hard to spot. Deriving the flipped version from the one drawn grid keeps the two in step.

Another option is to reverse the finished tiles, since a row is just a sequence of MinerTile. That looks cheap, but RowSpawners.FromString receives the screen along with the line, and it may well give each tile a position or other column-dependent state as it goes. Reversing afterwards could then leave tiles in an order that disagrees with what they were built with. Flipping the characters first avoids the question: the row builder gets an ordinary string and makes each tile for the column where it belongs.

The flip therefore goes in a three-argument overload of the private FromString. When its flag is true it reverses the characters of each line and passes the resulting array on to the existing two-argument method; when the flag is false it passes the original array straight through. The rows are never reordered, so a seam that runs downwards still runs downwards and only left and right change places.

For the public side I considered an optional boolean on the existing methods. CoinMinerScreen refers to TileSpawners.GoldSeem3 and its siblings by bare method name, apparently to fill arrays of generators. A method group whose signature gains an optional second parameter no longer converts to a delegate taking only the screen, so that choice would break those references. It would also leave no way to put the flipped form in such an array without a lambda.

So each public generator keeps its exact name and signature, and a Mirrored sibling with the same signature sits next to it. Both forward to a private overload that owns the grid and takes the flag. The private overload is inaccessible from other classes, so it cannot compete when they name the method, and even inside this class the parameter count tells the two apart. Existing references should compile and bind as before.

Take GoldSeem3. Its second row today reaches the row builder as "$$rrrrrrrr" and its last as "rrrrrrrr$$", a seam descending from the left edge to the bottom-right corner. GoldSeem3 sends exactly those strings afterwards too, because the flag is false. GoldSeem3Mirrored sends "rrrrrrrr$$" for the second row and "$$rrrrrrrr" for the last, so the seam starts at the right edge and ends in the bottom-left corner.

GoldSeem5 is a better check, since its last row holds two separate runs: "rr$rrr$$rr" becomes "rr$$rrr$rr". The single cell and the pair swap sides and keep the gap of three between them. A flip that only shifted cells, or that swapped the halves of the string, would give something else here. A row made entirely of 'r' comes out identical, which is what I want for the plain top rows of GoldSeem3 and GoldSeem6.

Reversing a string preserves its length, so the flipped rows are as wide as the drawn ones, and no new characters are introduced for the row builder to handle. The reversal happens when the generator is called and works on a new array, while the tiles themselves are still made only as the rows are enumerated, through the same Select as now. The delayed creation of tiles that callers get from the present generators therefore holds for the flipped ones as well.

The comments above the grids need a small adjustment. They speak of the left edge or the bottom-right corner as plain facts about the block, and once the same grid also serves the flipped generator, that is only half true. I word them as descriptions of the grid as drawn, and give each new public method a summary of where its gold ends up. I don't add the new generators to any selection: having them available changes no odds, and whoever lists them decides how often they turn up. Listing both forms of a seam would make that shape more likely overall, and that choice belongs with the screen.

A test should pin down two things. First, GoldSeem3 to GoldSeem6 yield the same tiles as before, row by row, because their output must not move. Second, each Mirrored generator yields the same number of rows as its partner, with the kind of tile at column i matching the partner's at column nine minus i in the same row. GoldSeem5 and GoldSeem6 deserve explicit cases, since their shapes would expose an accidental vertical flip as well. Comparing kinds of tile rather than object identity matters, because every enumeration asks the row builder for its tiles again.

@@ -274,8 +274,18 @@
 			return FromString(pattern, screen);
 		}
 		public static IEnumerable<IEnumerable<MinerTile>> GoldSeem3(CoinMinerScreen screen) {
-			// Eight rows in which '$' pairs step down and right from the left edge to the
-			// bottom-right corner.
+			return GoldSeem3(screen, false);
+		}
+		/// <summary>
+		/// GoldSeem3 with left and right swapped: the '$' pairs step down and left from the right
+		/// edge to the bottom-left corner.
+		/// </summary>
+		public static IEnumerable<IEnumerable<MinerTile>> GoldSeem3Mirrored(CoinMinerScreen screen) {
+			return GoldSeem3(screen, true);
+		}
+		private static IEnumerable<IEnumerable<MinerTile>> GoldSeem3(CoinMinerScreen screen, bool mirrored) {
+			// As drawn, eight rows in which '$' pairs step down and right from the left edge to
+			// the bottom-right corner.
 			string[] pattern = new string[]{
 				"rrrrrrrrrr",
 				"$$rrrrrrrr",
@@ -286,11 +296,20 @@
 				"rrrrrrr$$r",
 				"rrrrrrrr$$"
 			};
-			return FromString(pattern, screen);
+			return FromString(pattern, screen, mirrored);
 		}
 		public static IEnumerable<IEnumerable<MinerTile>> GoldSeem4(CoinMinerScreen screen) {
-			// Seven rows with a '$' cluster on the left-centre, widest (five cells) in the fourth
-			// row.
+			return GoldSeem4(screen, false);
+		}
+		/// <summary>
+		/// GoldSeem4 with left and right swapped: the '$' cluster sits on the right-centre.
+		/// </summary>
+		public static IEnumerable<IEnumerable<MinerTile>> GoldSeem4Mirrored(CoinMinerScreen screen) {
+			return GoldSeem4(screen, true);
+		}
+		private static IEnumerable<IEnumerable<MinerTile>> GoldSeem4(CoinMinerScreen screen, bool mirrored) {
+			// As drawn, seven rows with a '$' cluster on the left-centre, widest (five cells) in
+			// the fourth row.
 			string[] pattern = new string[]{
 				"r$rrrrrrrr",
 				"r$$rrrrrrr",
@@ -300,11 +319,21 @@
 				"rr$$rrrrrr",
 				"rrr$rrrrrr"
 			};
-			return FromString(pattern, screen);
+			return FromString(pattern, screen, mirrored);
 		}
 		public static IEnumerable<IEnumerable<MinerTile>> GoldSeem5(CoinMinerScreen screen) {
-			// Seven rows with a zig-zag '$' line on the left and a second '$' line along the right
-			// edge.
+			return GoldSeem5(screen, false);
+		}
+		/// <summary>
+		/// GoldSeem5 with left and right swapped: the zig-zag '$' line is on the right and the
+		/// second '$' line runs along the left edge.
+		/// </summary>
+		public static IEnumerable<IEnumerable<MinerTile>> GoldSeem5Mirrored(CoinMinerScreen screen) {
+			return GoldSeem5(screen, true);
+		}
+		private static IEnumerable<IEnumerable<MinerTile>> GoldSeem5(CoinMinerScreen screen, bool mirrored) {
+			// As drawn, seven rows with a zig-zag '$' line on the left and a second '$' line along
+			// the right edge.
 			string[] pattern = new string[]{
 				"rrrr$rrrrr",
 				"rrr$rrrrrr",
@@ -314,10 +343,21 @@
 				"rrr$rrr$$r",
 				"rr$rrr$$rr"
 			};
-			return FromString(pattern, screen);
+			return FromString(pattern, screen, mirrored);
 		}
 		public static IEnumerable<IEnumerable<MinerTile>> GoldSeem6(CoinMinerScreen screen) {
-			// Nine rows in which a '$' line goes right, then turns back toward the left edge.
+			return GoldSeem6(screen, false);
+		}
+		/// <summary>
+		/// GoldSeem6 with left and right swapped: the '$' line goes left from the right edge, then
+		/// turns back toward it.
+		/// </summary>
+		public static IEnumerable<IEnumerable<MinerTile>> GoldSeem6Mirrored(CoinMinerScreen screen) {
+			return GoldSeem6(screen, true);
+		}
+		private static IEnumerable<IEnumerable<MinerTile>> GoldSeem6(CoinMinerScreen screen, bool mirrored) {
+			// As drawn, nine rows in which a '$' line goes right, then turns back toward the left
+			// edge.
 			string[] pattern = new string[]{
 				"rrrrrrrrrr",
 				"$$rrrrrrrr",
@@ -329,7 +369,7 @@
 				"rrr$$rrrrr",
 				"r$$rrrrrrr"
 			};
-			return FromString(pattern, screen);
+			return FromString(pattern, screen, mirrored);
 		}
 
 		public static IEnumerable<IEnumerable<MinerTile>> Gem1(CoinMinerScreen screen) {
@@ -583,5 +623,15 @@
 		private static IEnumerable<IEnumerable<MinerTile>> FromString(string[] pattern, CoinMinerScreen screen) {
 			return pattern.Select(line => RowSpawners.FromString(line, screen));
 		}
+		/// <summary>
+		/// When mirrored is true, swaps left and right in every line and keeps the order of the
+		/// lines. The characters are flipped before RowSpawners reads them, so each tile is made
+		/// for the column it ends up in. The pattern array passed in is not modified.
+		/// </summary>
+		private static IEnumerable<IEnumerable<MinerTile>> FromString(string[] pattern, CoinMinerScreen screen, bool mirrored) {
+			if(mirrored)
+				pattern = pattern.Select(line => new string(line.Reverse().ToArray())).ToArray();
+			return FromString(pattern, screen);
+		}
 	}
 }
